The XML mapping of the FeatureRequest reply is spelled out by hand in two directions. Every header attribute and child element name is repeated as a literal for reading and again for writing, and so is the time stamp pattern. The empty-number rule is copied for each numeric header. A slip in one spelling compiles and silently loses a value. Please rework the mapping so that each name, the pattern and each conversion rule is stated once and serves both directions. Parsed values, exceptions, the XML produced and the public members must stay exactly as they are.

The reply is mapped twice by hand. The XmlNode constructor tests for each attribute or child, fetches it and converts it into a field, and toXmlNode tests each field for null and puts the value back under the same name. Nothing ties the two halves together except that the string literals happen to match.

The repetition is heavier than it looks. "FunctionGroup" stands twice in its constructor line and once more in toXmlNode. "SequenceNumber" and "ResultCode" each stand three times in their constructor lines, because the text is fetched once to measure its length and again to convert it, and a fourth time on the way out. The pattern "yyyyMMdd'T'HHmmssZ" is typed out in both directions.

What worries me is how a mistake shows itself. If the name in the xmlHasAttribute test is wrong, the condition is simply false and the field stays null. If that object is then serialised, the null check in toXmlNode drops the attribute as well. No compiler message and no exception points at the typo, so a lost ResultCode looks just like a reply that never had one.

The existing comments already admit the coupling. One says that ResultCode uses the same rule as SequenceNumber, and another says that the time stamp is read with the pattern string that toXmlNode writes with. Those are promises kept only by whoever touches the lines next. I would rather have the code keep them, so that the comments can describe a rule in the one place where it lives.

So I give the five attribute names, the three child element names and the time stamp pattern a private constant each, and have both directions refer to them. A misspelt identifier then fails to compile, and a wrong value inside a constant at least affects reading and writing alike. The constants stay private because they describe how this reply is mapped, and callers have no need of them.

The conversions get small private methods in pairs: text, number and time, each with a reading and a writing form. They sit next to each other just before toXmlNode, so the two sides of one rule can be compared at a glance. I make them instance methods, not static ones, because they call xmlHasAttribute, xmlGetAttribute, xmlSetAttribute and the date helpers, and I would have to check how those are declared before assuming that a static method may call them.

Take a node with SequenceNumber="3" and ResultCode="". Today the first line finds a length above zero and Convert.ToInt64 gives 3, while the second takes the other branch and gives 0. Written back, they become "3" and "0". With the shared reader, the text is fetched once per attribute, the same length test applies, and the results are again 3 and 0, written as "3" and "0". The empty ResultCode still comes back as an explicit zero, which is existing behaviour that I keep on purpose.

Now take a node with no SequenceNumber at all, and one with SequenceNumber="abc". In the first case the present condition fails and the field keeps its initial null; the new reader returns null and the constructor assigns it, which leaves the same state. In the second case Convert.ToInt64 throws a FormatException today. It still does, because I neither catch nor wrap it. The headers are also read in the same order, so if two of them are malformed the same one fails first.

The absent case deserves care in the number reader. A conditional that mixes null and a long is awkward to type in older C# versions, so I return null early when the attribute is missing and let the second return deal only with a long. That also keeps "missing" and "empty" visibly apart, which matters because one means null and the other means 0.

On the writing side, the number and time writers turn the nullable value into text, or into null, and hand it to the text writer, which is the only one that decides whether an attribute is set. That puts the rule about leaving out null headers in one place. The attributes are still written as FunctionGroup, Function, SequenceNumber, ResultCode and TimeStamp, in that order.

I leave the child elements as explicit conditions. Features and LogProviders are built from a child node by their own constructors, while TerminalId is the text content of its element, so the three do not share one conversion. A generic helper would need a factory argument for two of them and a special path for the third, which reads worse than three short blocks. They only need their names from the constants. The surrounding layout, with a closing brace at the left margin after each assignment, goes away with the same rewrite.

Two other designs come to mind. A table of names with delegates for getting and setting would put each mapping on one row, but for eight values it hides plain assignments behind lambdas. Moving the helpers up into the base class might serve other messages too, since they are probably mapped in a similar way, but that widens the change to types whose behaviour I would have to check one by one. Keeping it private here is the smaller step and does not rule out the other later.

Nothing changes for callers. The state machine builds this reply from the last received message, takes TerminalId from it, loops over Features.Feature and converts LogProviders only when that is not null. The constructor keeps its signature, and an absent LogProviders child still leaves null, so that check goes on meaning what it means now. The opening comment does need a new sentence, since it should say where the XML names now come from.

A test should pin the mapping in both directions. I would parse a node with all five attributes and all three children, serialise it, and compare names, order and values against literals written out in the test, not against anything shared with the class; otherwise a wrong constant would pass unnoticed. A second case should cover an empty ResultCode giving 0, a missing one giving null and being left out again, and non-numeric text still throwing. A time stamp in the existing pattern should survive the round trip as the same text, provided the date helpers treat the zone consistently, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the reply to a Status FeatureRequest: the shared header attributes, a Features block, the
- * terminal id text and a LogProviders block. The XmlNode constructor, the copy constructor and
- * toXmlNode all handle the same names. toXmlNode writes Features, TerminalId and LogProviders in
+ * terminal id text and a LogProviders block. The XmlNode constructor and toXmlNode take the XML
+ * names from the same constants, and the copy constructor copies the same values. toXmlNode
+ * writes Features, TerminalId and LogProviders in
  * that order and drops any that are null.
  */
 using System;
@@ -10,6 +11,22 @@
 { 
     public class Response_FeatureRequest : SixmlMessage
     {
+    // XML names
+        // Header attributes, read by the XmlNode constructor and written by toXmlNode.
+        private const string FunctionGroupAttribute = "FunctionGroup";
+        private const string FunctionAttribute = "Function";
+        private const string SequenceNumberAttribute = "SequenceNumber";
+        private const string ResultCodeAttribute = "ResultCode";
+        private const string TimeStampAttribute = "TimeStamp";
+
+        // Child elements, with the prefix that toXmlNode declares on the root element.
+        private const string FeaturesElement = "sixml:Features";
+        private const string TerminalIdElement = "sixml:TerminalId";
+        private const string LogProvidersElement = "sixml:LogProviders";
+
+        // Used to parse the time stamp and to write it, so the format survives a round trip.
+        private const string TimeStampPattern = "yyyyMMdd'T'HHmmssZ";
+
     // Fields
         private string m_FunctionGroup = null;
         private string m_Function = null;
@@ -55,29 +72,25 @@
 		/// </summary>
 		public Response_FeatureRequest(XmlNode node) : base()
 		{
-				if (xmlHasAttribute(node, "FunctionGroup")) { m_FunctionGroup = xmlGetAttribute(node, "FunctionGroup");
-} 
-				if (xmlHasAttribute(node, "Function")) { m_Function = xmlGetAttribute(node, "Function");
-} 
-				// An attribute with empty text becomes 0. Otherwise Convert.ToInt64 parses it, so
-				// "3" gives 3, and non-numeric text or a value beyond the long range throws.
-				if (xmlHasAttribute(node, "SequenceNumber")) { m_SequenceNumber = (xmlGetAttribute(node, "SequenceNumber").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0);
-} 
-				// Uses the same rule, so 0 covers both "0" and empty text.
-				if (xmlHasAttribute(node, "ResultCode")) { m_ResultCode = (xmlGetAttribute(node, "ResultCode").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "ResultCode")) : 0);
-} 
-				// Uses the pattern string that toXmlNode writes with, so the format stays the same
-				// when the reply is re-serialised.
-				if (xmlHasAttribute(node, "TimeStamp")) { m_TimeStamp = GetDTfromString("yyyyMMdd'T'HHmmssZ", xmlGetAttribute(node, "TimeStamp"));
-} 
-				if (xmlHasChild(node, "sixml:Features")) { m_Features = new Features(xmlGetChild(node, "sixml:Features"));
-} 
+				m_FunctionGroup = readHeaderText(node, FunctionGroupAttribute);
+				m_Function = readHeaderText(node, FunctionAttribute);
+				m_SequenceNumber = readHeaderNumber(node, SequenceNumberAttribute);
+				m_ResultCode = readHeaderNumber(node, ResultCodeAttribute);
+				m_TimeStamp = readHeaderTime(node, TimeStampAttribute);
+				if (xmlHasChild(node, FeaturesElement))
+				{
+					m_Features = new Features(xmlGetChild(node, FeaturesElement));
+				}
 				// Taken as the child element's text, and written back by toXmlNode as a text child
 				// with the same name.
-				if (xmlHasChild(node, "sixml:TerminalId")) { m_TerminalId = xmlGetChild(node, "sixml:TerminalId").getTextContent();
-} 
-				if (xmlHasChild(node, "sixml:LogProviders")) { m_LogProviders = new LogProviders(xmlGetChild(node, "sixml:LogProviders"));
-} 
+				if (xmlHasChild(node, TerminalIdElement))
+				{
+					m_TerminalId = xmlGetChild(node, TerminalIdElement).getTextContent();
+				}
+				if (xmlHasChild(node, LogProvidersElement))
+				{
+					m_LogProviders = new LogProviders(xmlGetChild(node, LogProvidersElement));
+				}
 		}
 
     // Properties
@@ -168,6 +181,46 @@
 	        // Null when neither the parsed node nor a setter supplied a sequence number.
 	        return m_SequenceNumber;
 	    }
+		// The readers return null for an attribute that the node does not have.
+		private string readHeaderText(XmlNode node, string name)
+		{
+			return xmlHasAttribute(node, name) ? xmlGetAttribute(node, name) : null;
+		}
+		// An attribute with empty text becomes 0. Otherwise Convert.ToInt64 parses it, so "3"
+		// gives 3, and non-numeric text or a value beyond the long range throws.
+		private Nullable<long> readHeaderNumber(XmlNode node, string name)
+		{
+			if (!xmlHasAttribute(node, name))
+			{
+				return null;
+			}
+			string text = xmlGetAttribute(node, name);
+			return text.Length > 0 ? Convert.ToInt64(text) : 0;
+		}
+		private Nullable<DateTime> readHeaderTime(XmlNode node, string name)
+		{
+			if (!xmlHasAttribute(node, name))
+			{
+				return null;
+			}
+			return GetDTfromString(TimeStampPattern, xmlGetAttribute(node, name));
+		}
+		// The writers leave the attribute out when the value is null.
+		private void writeHeaderText(XmlNode node, string name, string value)
+		{
+			if (value != null)
+			{
+				xmlSetAttribute(node, name, value);
+			}
+		}
+		private void writeHeaderNumber(XmlNode node, string name, Nullable<long> value)
+		{
+			writeHeaderText(node, name, value != null ? value.Value.ToString() : null);
+		}
+		private void writeHeaderTime(XmlNode node, string name, Nullable<DateTime> value)
+		{
+			writeHeaderText(node, name, value != null ? SetStringfromDT(TimeStampPattern, value.Value) : null);
+		}
 		public override XmlNode toXmlNode()
 		{
 			// The root element is named sixml:Response for every reply type; the attributes that
@@ -177,38 +230,23 @@
 			// Written first and without any condition, so the sixml prefix is declared for
 			// whichever child elements follow.
 			xmlSetAttribute(node, "xmlns:sixml", "http://www.terminal-vendor.example/");
-			if (m_FunctionGroup != null)
-			{
-				xmlSetAttribute(node, "FunctionGroup", m_FunctionGroup);
-			}
-			if (m_Function != null)
-			{
-				xmlSetAttribute(node, "Function", m_Function);
-			}
-			if (m_SequenceNumber != null)
-			{
-				xmlSetAttribute(node, "SequenceNumber", m_SequenceNumber.Value.ToString());
-			}
-			if (m_ResultCode != null)
-			{
-				xmlSetAttribute(node, "ResultCode", m_ResultCode.Value.ToString());
-			}
-			if (m_TimeStamp != null)
-			{
-				xmlSetAttribute(node, "TimeStamp", SetStringfromDT("yyyyMMdd'T'HHmmssZ", m_TimeStamp.Value));
-			}
+			writeHeaderText(node, FunctionGroupAttribute, m_FunctionGroup);
+			writeHeaderText(node, FunctionAttribute, m_Function);
+			writeHeaderNumber(node, SequenceNumberAttribute, m_SequenceNumber);
+			writeHeaderNumber(node, ResultCodeAttribute, m_ResultCode);
+			writeHeaderTime(node, TimeStampAttribute, m_TimeStamp);
 			if (m_Features != null)
 			{
-				xmlAddChild(node, "sixml:Features", m_Features);
+				xmlAddChild(node, FeaturesElement, m_Features);
 			}
 			// TerminalId is added through the same call as the nested blocks, but as text.
 			if (m_TerminalId != null)
 			{
-				xmlAddChild(node, "sixml:TerminalId", m_TerminalId);
+				xmlAddChild(node, TerminalIdElement, m_TerminalId);
 			}
 			if (m_LogProviders != null)
 			{
-				xmlAddChild(node, "sixml:LogProviders", m_LogProviders);
+				xmlAddChild(node, LogProvidersElement, m_LogProviders);
 			}
 			return node;
 
